The main-check form has five right-click handlers for the other-departments grid, the all-items grid, the split container, the harmful-factor grid and the photo box. Each holds the same block that goes back to the first result tab and quietly swallows any exception, and each declares an exception variable it never uses. Any change to what a right-click does has to be copied five times and kept in step. I want that behaviour written once. The five handlers must stay in place under their current names, and what the user sees on a right-click or any other click must not change.

Five handlers in this form share one body word for word: gdCheckOtherKS_MouseDown, gdCheckAllItemLst_MouseDown, splitContainerControl10_MouseDown, gridControl2_MouseDown and pictureEdit1_MouseDown. Each checks whether e.Button equals MouseButtons.Right. If so, it sets xtraTabControl1.SelectedTabPageIndex to 0 inside a try, and the catch (Exception ex) block is empty. The only differences are whitespace and the "//右击 进入第一个界面" comment, which four of the five carry and pictureEdit1_MouseDown does not. The doc comment above gdCheckOtherKS_MouseDown already describes the others by pointing to it ("as in the four handlers below"). So the code itself admits the five are one behaviour written five times.

This is a weakness because the form's panels depend on it. StarCheck sets SelectedTabPageIndex to 0 by default and moves it to 5 when GetErorCX_reg returns blood-draw error rows. After that, right-clicking any of these five surfaces is how the user gets back to the first tab. If that rule ever changes, for example to a different target tab, it has to be edited in five places. Missing one leaves one surface behaving differently from the rest. Each copy also declares ex and never reads it, which gives five identical unused-variable warnings.

I plan to move the body into one private method on the form, ReturnToFirstTabOnRightClick, which takes the MouseEventArgs. Each of the five handlers then shrinks to a single call to it. The handlers keep their exact names and signatures, (object sender, MouseEventArgs e). The designer part of the form probably subscribes them by name to the controls' MouseDown events, so renaming or removing them would break that wiring. The helper does not need sender, because the body never looked at which control raised the event. It only needs e.Button.

The code suggests another approach: point all five controls at one handler. That would mean changing the subscriptions, which almost certainly live in the designer-generated part of the form, and this change stays within this file. A third option is to subscribe a shared lambda at load time, but that would fire alongside the existing designer subscriptions and switch the tab twice per click. It would also leave five dead-looking handlers behind. Delegating from each named handler to one helper is the only option that removes the duplication without touching the wiring.

I also have to decide whether to keep the try/catch. Setting SelectedTabPageIndex to 0 on a tab control that has pages is unlikely to throw. Still, the current code swallows anything the switch raises, and a refactor should not change that. The helper keeps the guard but writes it as catch (Exception) with no variable, which drops the unused local. The set of exceptions caught stays exactly the same: everything deriving from Exception, and nothing is logged or rethrown.

Inside the helper I invert the button test into an early return, if e.Button != MouseButtons.Right, and put the try below it. This flattens the nesting but keeps the decision the same. The old code did nothing unless the button was exactly Right, and the new code returns unless the button is exactly Right, so the two are equivalent. MouseButtons is a flags enum, but the old test was a plain equality and so is the new one. A press reported as some combination of buttons behaves the same as before: no switch, because it does not equal Right.

gridView15_MouseDown sits just above these handlers and also reacts to a right-click. Its effect is different: it sets splitContainerControl5.PanelVisibility to Panel1, collapsing the history-advice panel that StarCheck may have opened. It does not touch xtraTabControl1. It does not belong to this group, so I leave it as it is. Folding it in would mix two behaviours under one name and invite exactly the confusion I am trying to remove.

I put the "//右击 进入第一个界面" comment once, inside the helper, because the helper now holds the behaviour it describes. The four handlers that carried it lose it, since each now has just one call. pictureEdit1_MouseDown never had it and now reads the same as the others. The blank line before its closing brace goes away as part of the same cleanup.

The doc comment on gdCheckOtherKS_MouseDown has to be updated. It currently says the right-click returns to the first tab "as in the four handlers below" and that any exception from the switch is ignored. The first part is still true, but the exception sentence now describes the helper rather than this method. So I reword it to say the handler, like the four below it, returns to the first tab through the shared method. The helper gets its own summary covering the exception swallowing and the fact that other buttons do nothing. No other comment in the file mentions these handlers, so nothing else becomes false.

Here is a concrete case. A client's barcode has blood-draw error rows, so StarCheck has left tab 5 selected. The user right-clicks the photo box. Currently pictureEdit1_MouseDown sees MouseButtons.Right, sets SelectedTabPageIndex to 0, and the first tab shows. After the change, pictureEdit1_MouseDown calls ReturnToFirstTabOnRightClick(e). The test against Right fails to return early, the index is set to 0, and the same tab shows.

Second case: the user left-clicks the harmful-factor grid, gridControl2, while tab 5 is showing. Currently the equality with Right is false, nothing runs, and tab 5 stays selected. After the change the helper returns at once because e.Button is Left, and tab 5 still stays selected. The middle button and a right-click on the split container follow the same two paths.

Nothing else in the form calls these handlers directly. StarCheck is reached from several other parts of the form, but none of them touch the MouseDown handlers. Their names and signatures are unchanged, so any designer subscription keeps compiling and firing as before. The new method is private and does not collide with any name I can find in this file. I add no imports, since MouseEventArgs and MouseButtons come from System.Windows.Forms, which the file already uses.

A test should open the form the way the existing occupational test helper does, select a tab other than 0 on xtraTabControl1, and drive each of the five handlers with a right-button MouseEventArgs. Because the handlers are private, it can do this through reflection or by raising MouseDown on the bound controls. It should assert that SelectedTabPageIndex becomes 0 every time. A matching left-button case should leave the previously selected index unchanged. Checking gridView15_MouseDown as well would show that it still collapses splitContainerControl5 and does not move the tab, so the refactor's scope stays visible.

Overall the change touches the five handler bodies and adds one small method, placed straight after the last of them so the shared behaviour sits next to its callers. What the user sees after any click on these surfaces stays the same, and only the duplication and the five unused exception variables go away.

@@ -700,83 +700,54 @@
         }
 
         /// <summary>
-        /// A right-click here, as in the four handlers below, returns to the first result tab. Any
-        /// exception raised by the tab switch is ignored.
+        /// A right-click here, as in the four handlers below, returns to the first result tab
+        /// through ReturnToFirstTabOnRightClick.
         /// </summary>
         private void gdCheckOtherKS_MouseDown(object sender, MouseEventArgs e)
         {
+            ReturnToFirstTabOnRightClick(e);
+        }
+
+
+        private void gdCheckAllItemLst_MouseDown(object sender, MouseEventArgs e)
+        {
+            ReturnToFirstTabOnRightClick(e);
+        }
+
+        private void splitContainerControl10_MouseDown(object sender, MouseEventArgs e)
+        {
+            ReturnToFirstTabOnRightClick(e);
+        }
+
+        private void gridControl2_MouseDown(object sender, MouseEventArgs e)
+        {
+            ReturnToFirstTabOnRightClick(e);
+        }
+
+        private void pictureEdit1_MouseDown(object sender, MouseEventArgs e)
+        {
+            ReturnToFirstTabOnRightClick(e);
+        }
+
+        /// <summary>
+        /// Shared body of the five right-click handlers above. A right-click switches
+        /// xtraTabControl1 back to its first tab; any other button does nothing. Any exception
+        /// raised by the tab switch is ignored.
+        /// </summary>
+        private void ReturnToFirstTabOnRightClick(MouseEventArgs e)
+        {
             //右击 进入第一个界面
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
-
-
-        private void gdCheckAllItemLst_MouseDown(object sender, MouseEventArgs e)
-        {
-            //右击 进入第一个界面
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
-
-        private void splitContainerControl10_MouseDown(object sender, MouseEventArgs e)
-        {
-            //右击 进入第一个界面
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
-
-        private void gridControl2_MouseDown(object sender, MouseEventArgs e)
-        {
-            //右击 进入第一个界面
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-        }
-
-        private void pictureEdit1_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                try
-                {
-                    xtraTabControl1.SelectedTabPageIndex = 0;
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            try
+            {
+                xtraTabControl1.SelectedTabPageIndex = 0;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
